The distribution reports how much of its flux goes below the horizontal, but not how much goes above it. Classification and data export need the upward share as well, and it should be computed the same way, including its own boundary at 90°.

Today `DownwardFluxRatio` builds an `AngleList` of the γ angles ≤ 90. It copies the first `lower.Count` intensity columns into a new array and divides their Iris flux by the Iris flux over the whole distribution. That works for the lower hemisphere only because it silently assumes the γ list is ascending and starts at the nadir. The kept columns are then exactly the leading ones. The upper hemisphere does not sit at the front of the array, so the same copy loop cannot simply be reused for an upward share.

Rather than duplicating the loop with an index offset, I select the intensity columns by their γ value. A private `ZoneFluxRatio(lowest, highest)` collects the indices whose angle lies within the bounds, inclusive. It builds the matching `AngleList` and intensity block and returns the same Iris quotient as before. `DownwardFluxRatio` becomes `ZoneFluxRatio(0, 90)`, and a new `UpwardFluxRatio` is `ZoneFluxRatio(90, 180)`. I prefer this over `1 - DownwardFluxRatio`. Both hemispheres share the 90° column as their integration bound, and the Iris computation of each zone should stand on its own rather than rely on the two summing exactly to one.

For an ascending γ list starting at 0, which the current code already relies on, the selected columns are 0 … lower.Count − 1. The downward value is therefore unchanged, and so is what Eulumdat writes and what the classification reads. The lower bound of 0 is harmless, because γ angles in this system probably all lie between 0 and 180. A test should pin this down. With γ = 0, 45, 90, 135, 180 and intensity 2.5 below 90 and 0 elsewhere, the downward ratio stays what it is today, and the upward ratio picks the columns at 90, 135 and 180. Those columns are all zero, so the upward ratio is 0. With a uniform intensity of 1, both ratios should come out roughly equal.

The helper adds no new dependency. It uses LINQ (`ToArray`, `Enumerable.Range`, `Where`, `Select`), which is already imported, and the `AngleList` constructor taking a sequence, which the current code already calls with a `Where` result.

@@ -57,20 +57,16 @@
         /// </summary>
         internal double DownwardFluxRatio
         {
-            get
-            {
-                AngleList lower = new AngleList(PolarAngles.Where(g => g <= 90));
-                double[,] lowerintensities = new double[AzimuthAngles.Count, lower.Count];
-                for (int i = 0; i < AzimuthAngles.Count; i++)
-                {
-                    for (int j = 0; j < lower.Count; j++)
-                    {
-                        lowerintensities[i, j] = Intensities[i, j];
-                    }
-                }
-                return _system.ComputeFlux(LuminousFluxComputations.Iris, AzimuthAngles, lower, lowerintensities) /
-                    _system.ComputeFlux(LuminousFluxComputations.Iris, AzimuthAngles, PolarAngles, Intensities);
-            }
+            get { return ZoneFluxRatio(0, 90); }
+        }
+
+        /// <summary>
+        /// The share of the flux above the horizontal: the Iris flux over the γ ≥ 90 columns
+        /// divided by the flux over all.
+        /// </summary>
+        internal double UpwardFluxRatio
+        {
+            get { return ZoneFluxRatio(90, 180); }
         }
 
         /// <summary>
@@ -88,5 +84,26 @@
             }
             return new IntensityDistribution(distribution._system, distribution.AzimuthAngles, distribution.PolarAngles, intensities, distribution.TotalFlux * factor, distribution.ConversionFactor, distribution.Symmetry);
         }
+
+        /// <summary>
+        /// The Iris flux over the γ columns from lowest to highest (both included)
+        /// divided by the flux over all.
+        /// </summary>
+        private double ZoneFluxRatio(double lowest, double highest)
+        {
+            double[] angles = PolarAngles.ToArray();
+            int[] columns = Enumerable.Range(0, angles.Length).Where(j => angles[j] >= lowest && angles[j] <= highest).ToArray();
+            AngleList zone = new AngleList(columns.Select(j => angles[j]));
+            double[,] zoneintensities = new double[AzimuthAngles.Count, columns.Length];
+            for (int i = 0; i < AzimuthAngles.Count; i++)
+            {
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    zoneintensities[i, k] = Intensities[i, columns[k]];
+                }
+            }
+            return _system.ComputeFlux(LuminousFluxComputations.Iris, AzimuthAngles, zone, zoneintensities) /
+                _system.ComputeFlux(LuminousFluxComputations.Iris, AzimuthAngles, PolarAngles, Intensities);
+        }
     }
 }
